The car-select arrow buttons do avoidable work on every frame, even when nobody is touching the screen. Each frame they look up their own texture component several times, rewrite the texture's alpha even when it is already fully opaque, and fetch a freshly allocated copy of all active touches. They also hit-test every touch before checking whether it has just begun. That garbage and those calls add up on mobile hardware in a menu that otherwise sits idle. The per-frame cost should drop, with no change to how the buttons look or respond.

Every frame, Update reads this.guiTexture.color, sets alpha to 1 and writes the colour back through guiTexture again. It then takes Input.touches into a local array and loops over it. For each touch it calls this.guiTexture.HitTest and only afterwards checks whether the phase is Began. The mouse branch reads guiTexture once more, but only after GetMouseButtonUp(0) has short-circuited, so it costs nothing on most frames. Even so, its press path and the touch press path use guiTexture and base.guiTexture to dim the button.

Each guiTexture access is a component lookup through the engine, not a field read, so the idle cost is two lookups and one colour write per frame, and more when there are touches. Input.touches is the bigger waste. It builds a new array on every call, so a finger resting anywhere on the screen makes garbage every frame, and that goes on for every arrow. With two fingers down, the present lines allocate one two-element array and make two guiTexture lookups at the top plus one HitTest lookup per touch, four in all. They also hit-test a touch that is Stationary or Moved even though it can never trigger anything.

I plan to keep the texture in a private field, filled once on the first Update by a small private helper. A plain bool records that the field has been filled, so later frames check only the bool. I considered setting the field in Start or Awake instead. The component is added with AddComponent and its fields are set just after that, so I cannot be sure the GUITexture is present when Awake runs, or that Start runs before someone drives Update. Filling the field lazily on the first Update avoids that ordering question. The flag also avoids a null comparison against a UnityEngine.Object, which goes through the engine's overloaded equality.

For the touches I plan to read Input.touchCount once and fetch each touch with Input.GetTouch(i). GetTouch returns a struct and allocates nothing. Inside the loop I plan to put the phase test before HitTest. The condition is a plain && and HitTest has no side effects, so the result is the same, but the hit test now runs only for touches that have just begun.

The alpha reset is kept but made conditional. The comment about the fade effect suggests something else may push alpha down, and forcing it back to 1 every frame is the behaviour that comment relies on. I will not stop the reset or track only this script's own dimming, because that would let an outside fade stick. Instead I read the colour and write it back only when alpha differs from 1. The values involved are set as exact literals, 1f here and 0.35f on a press, so comparing floats exactly is sound. Any other value from outside is still corrected on the next frame, as it is now.

The two dimming blocks, the one for a touch and the one for the mouse release, switch to the cached texture as well. That way no access path goes through the property any more. The name comparisons, the canSwitch checks and the index steps stay as they are. They run only on an actual press, so they are not part of the per-frame cost, and leaving them alone keeps the risk low.

Here are two example frames. With no touches and the mouse idle, the present lines do two component lookups and a colour write. The new lines do one bool check, a colour read through the field, and no write, because alpha is already 1. On a frame right after a press, alpha is 0.35, so both versions write 1 back, and the visible result is the same. With one Began touch on the Left arrow while canSwitch is true, both versions dim to 0.35, decrement VoitureActuel and call rotateTo with 20.

One edge case is a GUITexture that is removed or swapped at runtime, which would leave the cached reference stale. These arrows probably never do that. Another is a button with no GUITexture at all, which throws on the first Update in both versions. A test should pin down three things: alpha returns to 1 on the frame after a press, a Began touch inside the button still steps the index in the right direction, and a Stationary touch inside the button leaves the index untouched.

@@ -14,8 +14,17 @@
 	public GUITexture rightBT;
 	public Manager theManager;
 	private int distanceBetween = 20;
+	// The button's own GUITexture, looked up once instead of on every frame.
+	private GUITexture buttonTexture;
+	private bool textureCached;
 
 	public virtual void Start () => affichageselectifbt();
+
+	private void cacheTexture ()
+	{
+		buttonTexture = guiTexture;
+		textureCached = true;
+	}
 
 	public virtual void affichageselectifbt ()
 	{
@@ -70,20 +79,29 @@
 
 	public virtual void Update ()
 	{
+		if (!textureCached)
+		{
+			cacheTexture();
+		}
 		// Fade Effect Doesn't hit alpha 0 :()
-		var col = this.guiTexture.color;
-		col.a = 1f;
-		guiTexture.color = col;
-		var i = 0;
-		var touches = Input.touches;
-		for (int touchCount = touches.Length; i < touchCount; i++)
+		// The alpha is written back only when something has moved it away from 1.
+		var col = buttonTexture.color;
+		if (col.a != 1f)
 		{
+			col.a = 1f;
+			buttonTexture.color = col;
+		}
+		// Input.touches builds a new array on every call, so the touches are read one at a time.
+		var touchCount = Input.touchCount;
+		for (var i = 0; i < touchCount; i++)
+		{
+			var touch = Input.GetTouch(i);
 			// Only a touch that begins steps the car, so a held touch is not seen again.
-			if (this.guiTexture.HitTest(touches[i].position) && touches[i].phase == TouchPhase.Began)
+			if (touch.phase == TouchPhase.Began && buttonTexture.HitTest(touch.position))
 			{
-				var tint = guiTexture.color;
+				var tint = buttonTexture.color;
 				tint.a = 0.35f;
-				guiTexture.color = tint;
+				buttonTexture.color = tint;
 				var buttonName = this.name;
 				// The index moves only when rotateTo takes the press, so it stays with the podium.
 				if ((buttonName == "Left") && canSwitch)
@@ -102,11 +120,11 @@
 			}
 		}
 		// With the mouse, the action fires on button release.
-		if ((Input.GetMouseButtonUp(0) && guiTexture.HitTest(Input.mousePosition)))
+		if ((Input.GetMouseButtonUp(0) && buttonTexture.HitTest(Input.mousePosition)))
 		{
-			var tint = base.guiTexture.color;
+			var tint = buttonTexture.color;
 			tint.a = 0.35f;
-			base.guiTexture.color = tint;
+			buttonTexture.color = tint;
 			var buttonName = this.name;
 			if ((buttonName == "Left") && canSwitch)
 			{
